The "v" branch of Scenes.Build is one block of about eighty lines. It makes the score, the players, the floor, the building platforms, the enemies and the clean-up triggers one after another. All of their locals share a single scope: platform, building, buildings, enemy, enemies, spawner and swing. That makes the level hard to read and risky to adjust, because tuning one moving part means scrolling past the others. Each moving part of the level should be built by its own clearly named routine. The scene must still hold exactly the same objects, with the same values, made in the same order.

Build is the Engine.build callback. For "Title" and "Charui" it is short: a few buttons, and for Charui a selector and a Puntos component with its sound. The "v" branch is where nearly all the code lives. It builds the score manager and the four player prefabs, then the touch controls and the event system. After that come three moving parts of the level and, last, three clean-up triggers. Each piece has its own comments pinning its numbers to what the tests expect.

The trouble is that those moving parts share one method scope with nothing in it that belongs to more than one of them. The floor section uses floor and recycler. The building section uses platform, building, roof and buildings. The enemy section uses enemy, enemies, spawner and swing. Nothing crosses between sections. No local made for the floor is read by the buildings, and nothing from the buildings is read by the enemies. The clean-up block uses only deep. The scope still lets any of these names be reached from anywhere below its declaration. The names are close enough to be confused: buildings versus building, and enemies versus enemy versus spawner. A later change to one section could quietly pick up a name from another.

Because the sections are already independent, each of the three moving parts can become its own parameterless static method: Floor, Buildings and Enemies. The "v" branch then calls them in order. The bodies keep their statements and their comments word for word and only lose one level of indentation. The comments are what ties each number to a test expectation, so they must stay next to the values they describe.

I keep the score, the characters, the touch controls and the event system inline. They are one-liners or a short group of field assignments that read naturally at the top of the scene. I also keep the clean-up triggers inline. They differ from the three moving parts: they are fixed edges around the whole level, not a part that moves left and respawns. They also use no prefab and no spawner. Their block is short and is already introduced by its own comment. Pulling them out would add a method header for little gain in clarity.

Another design the code suggests is a table of scene builders in place of the if/else chain, with one method per scene. That would reindent every line of all three branches, including the short Title and Charui ones that are already easy to read. It would also touch the dispatch that Program and the tests go through via Engine.build. The actual difficulty sits inside the "v" branch, so that is where the split belongs. Build's signature and its behaviour for unknown names stay untouched. An unknown name still falls through every branch and builds an empty scene.

Order of creation is the main thing to preserve. Every new GameObject adds itself to Engine.objects, and Press picks the first matching button in that order. The "v" scene has no buttons, but the object order could still matter to anything that walks the scene list. That could be update order, or which collider is paired first. Today the order is score, top, characters, touch, events, floor, floor start, floor end, building spawner, enemy spawner, left edge, pit, deep pit. Calling Floor, Buildings and Enemies in that sequence, between the event system and the left edge, yields exactly the same sequence. Each method's statements run in the order they ran before.

Prefab handling needs a check too. Buildings still builds platform, hangs building and roof under it, and attaches CutBuilding with roof in objectsToDestroy. Only then does it hand the platform to Engine.Prefab for theplatforms. The comment that building and roof are cloned with the platform "once it is a prefab" stays true, because parenting still happens before Engine.Prefab. Enemies likewise sets the layer and the components on enemy before Engine.Prefab(enemy).transform becomes prefabtospawn. The comment calling it "made a prefab below" is still accurate inside the new method.

Take Build("v") as an example. The floor is still a BoxCollider2D at (0, -1), 30 by 1, solid, on the Ground layer. Its recycler has a start point at x = 5 and an end point at x = -5. The floor test's expectations still hold: x = -3 after 0.3 s, then a position between 4 and 5 after another 0.3 s. The building spawner still sits at (30, -0.5) with spawnRate 2. The enemy spawner still sits at (35, 0) with AnimationCurve.Linear(0, 4, 1, 2), so Evaluate(0.5) is 3 and any later time gives 2. Its swing centre is still yCenter = 0.5.

A second example is Build("Charui") followed by Press("pick 2"). That path goes nowhere near the new methods. It still saves choice 2 and runs PointsValidator(2), which the comments say is refused at a Top of 300. Press("chars") and Press("play") from Title are likewise untouched. The calls the tests make therefore behave as before.

Names need a glance. C# is case-sensitive, so Buildings beside a local called buildings, Enemies beside enemies and Floor beside floor do not clash. The locals are declared inside those methods, where the method name is never used as a value. None of the three names exists elsewhere in the class. Making the methods private static, like Make, Box2D, Sound and Player, keeps the public surface exactly as it is: Build and Press only. Program assigns Scenes.Build to Engine.build and calls Scenes.Press on input lines that reach its else branch, and that keeps working unchanged.

One comment becomes imprecise. Build's doc comment says every GameObject "made here" adds itself to Engine.objects. After the split, some of those objects are made in helpers that Build calls. I reword it to cover the level helpers, so nobody reads it as excluding the floor or the spawners. The header comment about placeholder art, with the building as a blank 4 by 6 quad pivoted at its bottom centre, stays true as it is. The mesh vertices are unchanged.

I place the three new methods directly after Build and before Press, in the order Build calls them. A reader following the "v" branch then finds each part right below. Each method gets a short comment on what it builds, in the same plain style as the comment on Press.

A test for this should confirm that loading "v" yields the same named objects in the same order as before. It should also confirm that the existing expectations still pass unchanged. Those cover the floor recycler positions, the first platform appearing at the spawner on the first frame, the enemy spawner's swing bounds and the building cut leaving two 2-wide pieces and no roof. A check that Build with an unknown name still leaves Engine.objects empty guards the fall-through.

There are no edge cases in arguments, because the new methods take none. The only risk would be a statement slipping between sections or a comment drifting away from its value. Keeping every statement and comment verbatim, in its original relative order, rules that out.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// This is the Engine.build callback: Engine.Load empties the object list and then calls it.
-    /// Every GameObject made here adds itself to Engine.objects, which makes it part of the scene.
+    /// Every GameObject made here, or in the level helpers it calls, adds itself to
+    /// Engine.objects, which makes it part of the scene.
     /// An unknown name builds an empty scene.
     /// </summary>
     public static void Build(string name)
@@ -51,57 +52,9 @@
             new GameObject("touch").AddComponent<TouchControls>();
             new GameObject("events").AddComponent<EventSystem>();
 
-            // The floor's top is at y = -0.5. It is solid, so Engine's physics lands a falling
-            // 1-high player on it with its centre at y = 0.
-            GameObject floor = Box2D("floor", 0, -1, 30, 1);
-            // The stub's NameToLayer assigns a number the first time a layer name is asked for, so
-            // "Ground" always resolves.
-            floor.layer = LayerMask.NameToLayer("Ground");
-            floor.AddComponent<MoveLeft>();
-            var recycler = floor.AddComponent<Recycler>();
-            // With the start point at x = 5 and the end at x = -5, the floor test expects x = -3
-            // after 0.3 s, and after another 0.3 s a position between 4 and 5, i.e. moved back
-            // near the start.
-            recycler.startpoint = Make("floor start", 5, -1).transform;
-            recycler.endpoint = Make("floor end", -5, -1).transform;
-
-            // This is a 1 by 1 trigger at the origin. The building and the roof hang under it, so
-            // Instantiate clones them along with the platform once it is a prefab.
-            GameObject platform = Box2D("platform", 0, 0, 1, 1, true);
-            platform.AddComponent<MoveLeft>();
-            var building = new GameObject("building");
-            building.transform.SetParent(platform.transform);
-            // Two triangles span x from -2 to 2 and y from 0 to 6. The cut test expects two
-            // pieces, each 2 wide.
-            building.AddComponent<MeshFilter>().mesh = new Mesh { vertices = new[] { new Vector3(-2, 0), new Vector3(2, 0), new Vector3(-2, 6), new Vector3(2, 6) }, triangles = new[] { 0, 2, 1, 1, 2, 3 } };
-            building.AddComponent<BoxCollider>();
-            var roof = new GameObject("roof");
-            roof.transform.SetParent(building.transform);
-            // The roof is the only object listed; the cut test expects no roof left after the cut.
-            building.AddComponent<CutBuilding>().objectsToDestroy = new[] { roof };
-            // The spawner sits at x = 30, y = -0.5. The test expects one platform there on the
-            // first frame and a second after spawnRate plus randomDelay.
-            var buildings = Make("building spawner", 30, -0.5f).AddComponent<SpawnerEdificio>();
-            buildings.theplatforms = new[] { Engine.Prefab(platform) };
-            buildings.spawnRate = 2;
-
-            // This is a solid 1 by 1 box on the Enemy layer, made a prefab below so that only
-            // spawned clones enter the scene.
-            GameObject enemy = Box2D("enemy", 0, 0, 1, 1);
-            enemy.layer = LayerMask.NameToLayer("Enemy");
-            enemy.AddComponent<Enemybehavior>();
-            enemy.AddComponent<MoveLeft>();
-            GameObject enemies = Make("enemy spawner", 35, 0);
-            var spawner = enemies.AddComponent<PrefabSpawner>();
-            spawner.prefabtospawn = Engine.Prefab(enemy).transform;
-            // The curve goes from 4 at time 0 to 2 at time 1 and is clamped, so Evaluate(0.5) is 3
-            // and any later time gives 2.
-            spawner.spawncurve = AnimationCurve.Linear(0, 4, 1, 2);
-            spawner.theplatforms = new GameObject[0];
-            var swing = enemies.AddComponent<SpawnerY>();
-            // The test expects the spawner's y to swing between yCenter - hight/2 and yCenter +
-            // hight/2.
-            swing.yCenter = 0.5f;
+            Floor();
+            Buildings();
+            Enemies();
 
             // These are clean-up triggers. The left edge spans y from -10 to 15 at x = -25. Deep
             // pit is a 3D BoxCollider because Engine only pairs 2D shapes with 2D and 3D with 3D,
@@ -113,6 +66,73 @@
             deep.isTrigger = true;
             deep.gameObject.AddComponent<Destroy3d>();
         }
+    }
+
+    // The floor of scene v: a long solid strip on the Ground layer that moves left and is
+    // recycled from its end point back to its start point.
+    static void Floor()
+    {
+        // The floor's top is at y = -0.5. It is solid, so Engine's physics lands a falling
+        // 1-high player on it with its centre at y = 0.
+        GameObject floor = Box2D("floor", 0, -1, 30, 1);
+        // The stub's NameToLayer assigns a number the first time a layer name is asked for, so
+        // "Ground" always resolves.
+        floor.layer = LayerMask.NameToLayer("Ground");
+        floor.AddComponent<MoveLeft>();
+        var recycler = floor.AddComponent<Recycler>();
+        // With the start point at x = 5 and the end at x = -5, the floor test expects x = -3
+        // after 0.3 s, and after another 0.3 s a position between 4 and 5, i.e. moved back
+        // near the start.
+        recycler.startpoint = Make("floor start", 5, -1).transform;
+        recycler.endpoint = Make("floor end", -5, -1).transform;
+    }
+
+    // The building platforms of scene v: one platform with its building is made into a prefab,
+    // and a spawner sends clones of it in from the right.
+    static void Buildings()
+    {
+        // This is a 1 by 1 trigger at the origin. The building and the roof hang under it, so
+        // Instantiate clones them along with the platform once it is a prefab.
+        GameObject platform = Box2D("platform", 0, 0, 1, 1, true);
+        platform.AddComponent<MoveLeft>();
+        var building = new GameObject("building");
+        building.transform.SetParent(platform.transform);
+        // Two triangles span x from -2 to 2 and y from 0 to 6. The cut test expects two
+        // pieces, each 2 wide.
+        building.AddComponent<MeshFilter>().mesh = new Mesh { vertices = new[] { new Vector3(-2, 0), new Vector3(2, 0), new Vector3(-2, 6), new Vector3(2, 6) }, triangles = new[] { 0, 2, 1, 1, 2, 3 } };
+        building.AddComponent<BoxCollider>();
+        var roof = new GameObject("roof");
+        roof.transform.SetParent(building.transform);
+        // The roof is the only object listed; the cut test expects no roof left after the cut.
+        building.AddComponent<CutBuilding>().objectsToDestroy = new[] { roof };
+        // The spawner sits at x = 30, y = -0.5. The test expects one platform there on the
+        // first frame and a second after spawnRate plus randomDelay.
+        var buildings = Make("building spawner", 30, -0.5f).AddComponent<SpawnerEdificio>();
+        buildings.theplatforms = new[] { Engine.Prefab(platform) };
+        buildings.spawnRate = 2;
+    }
+
+    // The enemies of scene v: an enemy prefab and a spawner that swings up and down while it
+    // spawns clones of it.
+    static void Enemies()
+    {
+        // This is a solid 1 by 1 box on the Enemy layer, made a prefab below so that only
+        // spawned clones enter the scene.
+        GameObject enemy = Box2D("enemy", 0, 0, 1, 1);
+        enemy.layer = LayerMask.NameToLayer("Enemy");
+        enemy.AddComponent<Enemybehavior>();
+        enemy.AddComponent<MoveLeft>();
+        GameObject enemies = Make("enemy spawner", 35, 0);
+        var spawner = enemies.AddComponent<PrefabSpawner>();
+        spawner.prefabtospawn = Engine.Prefab(enemy).transform;
+        // The curve goes from 4 at time 0 to 2 at time 1 and is clamped, so Evaluate(0.5) is 3
+        // and any later time gives 2.
+        spawner.spawncurve = AnimationCurve.Linear(0, 4, 1, 2);
+        spawner.theplatforms = new GameObject[0];
+        var swing = enemies.AddComponent<SpawnerY>();
+        // The test expects the spawner's y to swing between yCenter - hight/2 and yCenter +
+        // hight/2.
+        swing.yCenter = 0.5f;
     }
 
     // Presses the loaded scene's button of that name and runs the frame in which it takes effect.
